The five methods that apply language-file entries to a form's controls (buttons, labels, text boxes, check boxes and combo boxes) each carry their own copy of the same property-setting logic. They parse the property name, switch over it, parse RightToLeft, Location and TextAlign values, and rethrow failures. The only real difference is the alignment type used for TextAlign. Any fix or new property has to be made five times, so the copies can easily drift apart. One shared implementation is wanted. The public methods, their signatures and the results and exceptions they produce for every input must stay exactly as they are.

Each of SetButtonControl, SetLabelControl, SetTextBoxControl, SetCheckBoxControl and SetComboBoxControl finds the target control by name with FindControlRecursive. It then loops over the entry's Properties array and runs an identical block for each property. That block reads the control's runtime type and looks up a PropertyInfo for prop.Name. Inside a try, it parses prop.Name into the private PropertyName enum and switches on it. RightToLeft values are parsed as the RightToLeft enum. Text values and anything in the default branch are assigned as strings. Location values are split on a comma into a Point. TextAlign values are parsed into an alignment enum. The catch only rethrows.

The five copies differ in two ways. The first is the element type of the Properties array: FormsLanguagesFormControlsButtonProperty, FormsLanguagesFormControlsLabelProperty and so on. The second is the TextAlign branch. The text box copy parses the value as HorizontalAlignment, because TextBox.TextAlign has that type. The other four parse it as System.Drawing.ContentAlignment. Comments aside, every other line is duplicated character for character. Apart from the TextAlign notes in the label and text box copies, the explanatory comments live only in the button copy, and the others say "same steps as SetButtonControl".

That duplication is the weakness. Suppose a maintainer wants to support another property, or to change how Location is parsed. The edit has to be repeated five times, and a copy that gets missed behaves differently for the same XML. The TextAlign special case for text boxes is exactly the kind of detail that is easy to get wrong when someone copies a block by hand. I want one private helper that does the per-property work, with the alignment type passed in so that one difference survives as a parameter.

The property classes are distinct generated types with no common base that I can rely on. So the helper should not take the property object itself. It will take the control, the property name and the value as strings, plus a Type for the alignment enum. Each public method keeps its own strongly typed foreach over its own Properties array and passes prop.Name and prop.Value through. That avoids reflection over the property objects and avoids a new interface on the XML classes. The XML classes are probably generated from the language schema and should not be touched.

I also considered merging the five public methods into one generic method. That fails for two reasons. The methods take their entries by ref with distinct types, and a test already calls SetTextBoxControl(form, ref box) directly. The method names are probably part of IFormConfig too, since forms hold the utils object through that interface. So the public surface stays exactly as it is. Only the bodies of the loops shrink to a single call each.

Passing a Type instead of a flag or an enum of control kinds keeps the helper honest about what it varies. For TextAlign it calls Enum.Parse(alignmentType, value) and hands the result straight to SetValue. The original code cast the parsed object to ContentAlignment or HorizontalAlignment and then boxed it again when passing it as object. Enum.Parse already returns a boxed value of the requested enum type, so the object SetValue receives is the same. The explicit cast added nothing at runtime.

Evaluation order matters for which exception surfaces, so I keep it exactly. The helper first calls GetType and GetProperty, outside the try, as the current code does. Inside the try it parses the property name, then switches. When a name is not a PropertyName member, Enum.Parse still throws ArgumentException before SetValue is reached. When a name is a member but the control has no such property, propertyInfo is null and SetValue throws NullReferenceException, as it does today. The catch { throw; } is kept so the helper reads like the rest of the file, even though it does nothing more than rethrow.

Take two example inputs. A button entry with property TextAlign and value "MiddleRight" today reaches the ContentAlignment branch in SetButtonControl, and the button's TextAlign becomes ContentAlignment.MiddleRight. After the change, SetButtonControl passes typeof(System.Drawing.ContentAlignment). Enum.Parse returns ContentAlignment.MiddleRight, and the same value is assigned. A text box entry with TextAlign "Right" today parses as HorizontalAlignment.Right. After the change, SetTextBoxControl passes typeof(HorizontalAlignment) and gets HorizontalAlignment.Right. If that same "MiddleRight" were put on a text box, both versions throw ArgumentException from Enum.Parse, because MiddleRight is not a HorizontalAlignment member.

Location keeps its behaviour as well. "12,9" splits into two parts and becomes Point(12, 9). A value with no comma yields a one-element array, so strs[1] throws IndexOutOfRangeException, as the existing comment says. A name such as "Font" is not one of the four PropertyName members and fails in Enum.Parse, which aborts the rest of the form's localization just as before.

The comments that explain these rules currently sit in the button copy. They move into the helper, since that is now where the rules are enforced. At the call sites I leave short notes on which alignment type each control kind uses: ContentAlignment names for buttons, HorizontalAlignment's "Left", "Right" or "Center" for text boxes. The summary comments above the label, text box, check box and combo box methods still say they follow the same steps as SetButtonControl. That stays true, and the check box remark about ContentAlignment still matches what it passes, so those lines can stay.

The Type lookup now happens in the helper on every call rather than directly in the loop body. That is the same frequency as before, since the original also called GetType inside the loop. No behaviour around FindControlRecursive changes either. Each public method still looks the control up once and silently skips entries whose control is not on the form.

The helper sits next to FindControlRecursive, among the other private members. It is private because nothing outside the class should set control properties this way. Everything it calls is already used in the file: Enum.Parse, PropertyInfo.SetValue, System.Drawing.Point and int.Parse. No new import is needed.

A test should pin down that SetTextBoxControl still accepts HorizontalAlignment names for TextAlign and rejects ContentAlignment names. It should check the same distinction in the other direction for a label or button. It should also confirm that Location "x,y" still produces the expected Point. It should confirm that an unknown property name still throws ArgumentException instead of being silently ignored. The existing text box test keeps compiling because the signature is unchanged.

Once this is in place, supporting another property means touching the enum and one switch. Every control kind then picks it up together, which is the consistency the language files rely on.

@@ -228,43 +228,8 @@
 
                 foreach (FormsLanguagesFormControlsButtonProperty prop in p)
                 {
-                    Type type = theControl.GetType();
-                    // The XML property name must exist on the control's runtime type. Otherwise
-                    // GetProperty returns null and the SetValue below throws.
-                    System.Reflection.PropertyInfo propertyInfo = type.GetProperty(prop.Name);
-                    try
-                    {
-                        // Enum.Parse throws ArgumentException for a property name that is not one
-                        // of the PropertyName members, which aborts the rest of this form's
-                        // localization.
-                        PropertyName pn = (PropertyName)Enum.Parse(typeof(PropertyName), prop.Name);
-                        switch (pn)
-                        {
-                            case PropertyName.RightToLeft:
-                                // The value must be a RightToLeft member name such as "Yes", "No"
-                                // or "Inherit".
-                                propertyInfo.SetValue(theControl, (RightToLeft)Enum.Parse(typeof(RightToLeft), prop.Value), null);
-                                break;
-                            case PropertyName.Text:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                            case PropertyName.Location:
-                                // The value must be "x,y". For example, "12,9" gives Point(12, 9);
-                                // a value without a comma throws IndexOutOfRangeException.
-                                string[] strs = prop.Value.Split(',');
-                                System.Drawing.Point loc = new System.Drawing.Point(int.Parse(strs[0]), int.Parse(strs[1]));
-                                propertyInfo.SetValue(theControl, loc, null);
-                                break;
-                            case PropertyName.TextAlign:
-                                // Buttons take a ContentAlignment name such as "MiddleRight".
-                                propertyInfo.SetValue(theControl, (System.Drawing.ContentAlignment)Enum.Parse(typeof(System.Drawing.ContentAlignment), prop.Value), null);
-                                break;
-                            default:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                        }
-                    }
-                    catch { throw; }
+                    // Buttons take a ContentAlignment name such as "MiddleRight".
+                    SetControlProperty(theControl, prop.Name, prop.Value, typeof(System.Drawing.ContentAlignment));
                 }
             }
         }
@@ -279,36 +244,8 @@
 
                 foreach (FormsLanguagesFormControlsLabelProperty prop in p)
                 {
-                    Type type = theControl.GetType();
-                    System.Reflection.PropertyInfo propertyInfo = type.GetProperty(prop.Name);
-                    try
-                    {
-                        PropertyName pn = (PropertyName)Enum.Parse(typeof(PropertyName), prop.Name);
-                        switch (pn)
-                        {
-                            case PropertyName.RightToLeft:
-                                propertyInfo.SetValue(theControl, (RightToLeft)Enum.Parse(typeof(RightToLeft), prop.Value), null);
-                                break;
-                            case PropertyName.Text:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                            case PropertyName.Location:
-                                string[] strs = prop.Value.Split(',');
-                                System.Drawing.Point loc = new System.Drawing.Point(int.Parse(strs[0]), int.Parse(strs[1]));
-                                propertyInfo.SetValue(theControl, loc, null);
-                                break;
-                            case PropertyName.TextAlign:
-                                // Labels take a ContentAlignment name, matching Label.TextAlign's
-                                // type.
-                                propertyInfo.SetValue(theControl, (System.Drawing.ContentAlignment)Enum.Parse(typeof(System.Drawing.ContentAlignment), prop.Value), null);
-                                break;
-                            default:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                        }
-
-                    }
-                    catch { throw; }
+                    // Labels take a ContentAlignment name, matching Label.TextAlign's type.
+                    SetControlProperty(theControl, prop.Name, prop.Value, typeof(System.Drawing.ContentAlignment));
                 }
             }
         }
@@ -323,36 +260,9 @@
 
                 foreach (FormsLanguagesFormControlsTextBoxProperty prop in p)
                 {
-                    Type type = theControl.GetType();
-                    System.Reflection.PropertyInfo propertyInfo = type.GetProperty(prop.Name);
-                    try
-                    {
-                        PropertyName pn = (PropertyName)Enum.Parse(typeof(PropertyName), prop.Name);
-                        switch (pn)
-                        {
-                            case PropertyName.RightToLeft:
-                                propertyInfo.SetValue(theControl, (RightToLeft)Enum.Parse(typeof(RightToLeft), prop.Value), null);
-                                break;
-                            case PropertyName.Text:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                            case PropertyName.Location:
-                                string[] strs = prop.Value.Split(',');
-                                System.Drawing.Point loc = new System.Drawing.Point(int.Parse(strs[0]), int.Parse(strs[1]));
-                                propertyInfo.SetValue(theControl, loc, null);
-                                break;
-                            case PropertyName.TextAlign:
-                                // TextBox.TextAlign is a HorizontalAlignment, not a
-                                // ContentAlignment, so the value must be "Left", "Right" or
-                                // "Center".
-                                propertyInfo.SetValue(theControl, (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), prop.Value), null);
-                                break;
-                            default:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                        }
-                    }
-                    catch { throw; }
+                    // TextBox.TextAlign is a HorizontalAlignment, not a ContentAlignment, so the
+                    // value must be "Left", "Right" or "Center".
+                    SetControlProperty(theControl, prop.Name, prop.Value, typeof(HorizontalAlignment));
                 }
             }
         }
@@ -368,33 +278,7 @@
 
                 foreach (FormsLanguagesFormControlsCheckBoxProperty prop in p)
                 {
-                    Type type = theControl.GetType();
-                    System.Reflection.PropertyInfo propertyInfo = type.GetProperty(prop.Name);
-                    try
-                    {
-                        PropertyName pn = (PropertyName)Enum.Parse(typeof(PropertyName), prop.Name);
-                        switch (pn)
-                        {
-                            case PropertyName.RightToLeft:
-                                propertyInfo.SetValue(theControl, (RightToLeft)Enum.Parse(typeof(RightToLeft), prop.Value), null);
-                                break;
-                            case PropertyName.Text:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                            case PropertyName.Location:
-                                string[] strs = prop.Value.Split(',');
-                                System.Drawing.Point loc = new System.Drawing.Point(int.Parse(strs[0]), int.Parse(strs[1]));
-                                propertyInfo.SetValue(theControl, loc, null);
-                                break;
-                            case PropertyName.TextAlign:
-                                propertyInfo.SetValue(theControl, (System.Drawing.ContentAlignment)Enum.Parse(typeof(System.Drawing.ContentAlignment), prop.Value), null);
-                                break;
-                            default:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                        }
-                    }
-                    catch { throw; }
+                    SetControlProperty(theControl, prop.Name, prop.Value, typeof(System.Drawing.ContentAlignment));
                 }
             }
         }
@@ -409,35 +293,54 @@
 
                 foreach (FormsLanguagesFormControlsComboBoxProperty prop in p)
                 {
-                    Type type = theControl.GetType();
-                    System.Reflection.PropertyInfo propertyInfo = type.GetProperty(prop.Name);
-                    try
-                    {
-                        PropertyName pn = (PropertyName)Enum.Parse(typeof(PropertyName), prop.Name);
-                        switch (pn)
-                        {
-                            case PropertyName.RightToLeft:
-                                propertyInfo.SetValue(theControl, (RightToLeft)Enum.Parse(typeof(RightToLeft), prop.Value), null);
-                                break;
-                            case PropertyName.Text:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                            case PropertyName.Location:
-                                string[] strs = prop.Value.Split(',');
-                                System.Drawing.Point loc = new System.Drawing.Point(int.Parse(strs[0]), int.Parse(strs[1]));
-                                propertyInfo.SetValue(theControl, loc, null);
-                                break;
-                            case PropertyName.TextAlign:
-                                propertyInfo.SetValue(theControl, (System.Drawing.ContentAlignment)Enum.Parse(typeof(System.Drawing.ContentAlignment), prop.Value), null);
-                                break;
-                            default:
-                                propertyInfo.SetValue(theControl, prop.Value, null);
-                                break;
-                        }
-                    }
-                    catch { throw; }
-                }
-            }
+                    SetControlProperty(theControl, prop.Name, prop.Value, typeof(System.Drawing.ContentAlignment));
+                }
+            }
+        }
+        /// <summary>
+        /// Applies one property entry from the language XML to a control. The TextAlign value is
+        /// parsed as the given alignmentType, because text boxes use HorizontalAlignment while the
+        /// other controls use ContentAlignment.
+        /// </summary>
+        private void SetControlProperty(System.Windows.Forms.Control theControl, string name, string value, Type alignmentType)
+        {
+            Type type = theControl.GetType();
+            // The XML property name must exist on the control's runtime type. Otherwise
+            // GetProperty returns null and the SetValue below throws.
+            System.Reflection.PropertyInfo propertyInfo = type.GetProperty(name);
+            try
+            {
+                // Enum.Parse throws ArgumentException for a property name that is not one
+                // of the PropertyName members, which aborts the rest of this form's
+                // localization.
+                PropertyName pn = (PropertyName)Enum.Parse(typeof(PropertyName), name);
+                switch (pn)
+                {
+                    case PropertyName.RightToLeft:
+                        // The value must be a RightToLeft member name such as "Yes", "No"
+                        // or "Inherit".
+                        propertyInfo.SetValue(theControl, (RightToLeft)Enum.Parse(typeof(RightToLeft), value), null);
+                        break;
+                    case PropertyName.Text:
+                        propertyInfo.SetValue(theControl, value, null);
+                        break;
+                    case PropertyName.Location:
+                        // The value must be "x,y". For example, "12,9" gives Point(12, 9);
+                        // a value without a comma throws IndexOutOfRangeException.
+                        string[] strs = value.Split(',');
+                        System.Drawing.Point loc = new System.Drawing.Point(int.Parse(strs[0]), int.Parse(strs[1]));
+                        propertyInfo.SetValue(theControl, loc, null);
+                        break;
+                    case PropertyName.TextAlign:
+                        // Enum.Parse already returns a boxed value of alignmentType.
+                        propertyInfo.SetValue(theControl, Enum.Parse(alignmentType, value), null);
+                        break;
+                    default:
+                        propertyInfo.SetValue(theControl, value, null);
+                        break;
+                }
+            }
+            catch { throw; }
         }
         /// <summary>
         /// Searches depth-first in pre-order, checking the root itself before its children, and
